When a device list holds whole numbers in a different integer type than the array parameter was declared with, those elements silently read as 0 or null. A list of int variables read through a parameter of long? comes back as all nulls, although every number would fit. Integer elements should show their real number whenever the declared integer type can hold it, whatever their width, sign or nullability. Numbers that do not fit, and elements that are not integers, should keep reading as the default value, with order and count unchanged, so one odd element never breaks the read.

Value is built by walking the bound variable's list and testing each element against ISensorVariable<T>. If the test succeeds, the element's value is used; if not, the position gets default(T). That fallback is deliberate, because it keeps the count and order of the array intact. The trouble is that it treats two very different situations alike: an element that has no sensible reading as T, and an element that holds a perfectly good whole number in a neighbouring type.

The second situation is easy to reach, because the type test is exact for value types. An ISensorVariable<int> is not an ISensorVariable<long>, and an ISensorVariable<long> is not an ISensorVariable<long?>. The variable check accepts any list of sensor variables and never looks at the elements, so nothing warns about the mismatch. The caller gets an array of the right length filled with zeros or nulls, and cannot tell that from real readings.

This matters in practice because GraphParameterLong is constructed from an ArrayParameter<long?>. Whether a given device model supplies long?, long or something narrower for such a list still has to be checked, but with the exact test only the first of those yields numbers. A graph of nulls is probably the worst way to discover a width mismatch.

Take T = int and a list with an int variable of 5, a ushort variable of 7 and a bool variable. Today that reads as [5, 0, 0]; the 7 is lost. With the new reading it is [5, 7, 0]: the exact match is taken first as before, the ushort is converted, and the bool still falls back. Likewise T = long? over a single int variable of 5 gives [null] today and [5] afterwards.

I considered throwing from CheckVariableType when an element has the wrong type. That would reject whole lists that are read today, including mixed ones where the default is an accepted placeholder, and it would look at the elements only at the moment of the check. Converting at read time fits better, since Value already walks the elements on each read and the repair stays local to the one element that needs it.

I limit the conversion to integers on both sides. Letting Convert.ChangeType loose on arbitrary types would turn a number into true for T = bool, or round a floating value into an int, and both would change results nobody asked to change. So the target type is worked out once per T: the underlying type if T is nullable, and only if its type code lies between SByte and UInt64. Enums need an explicit exclusion, because Type.GetTypeCode reports the code of their underlying integer, while ChangeType cannot produce the enum from it. For every other T the target is null and a mismatched element goes straight to the default.

On the source side I only have the generic interface to go by, so the element is probed for each of the eight integer types, plain and nullable. A small generic helper returns the boxed value or null, which makes the probes chain naturally. Boxing a nullable gives either null or the bare number, so an empty long? read into a long parameter ends up as 0, exactly as it does now. The probes run only after the exact match has failed and only for integer targets, so a list whose types line up pays nothing extra beyond a method call.

A number may be too large, or negative for an unsigned target. A long variable of 5000000000 in an int array makes ChangeType throw an OverflowException, and I do not want one element to take down the read of the whole array. Catching that exception and returning default(T) gives 0, the same as today. An alternative is a table of minimum and maximum values per type, but it is more code to get wrong for a case that should be rare. The cast back to T works for nullable targets too, because a boxed long unboxes to long? directly.

The comments need care, since the existing one states that every element that is not an ISensorVariable<T> becomes the default. That stops being true, so it has to describe the new rule, with the example extended by a converted element. The summary on Value should also say what happens to a number that does not fit, because that is the part a caller could still trip over.

Tests should pin the mixed list above, int and long elements read as long?, and an empty long? read as long. They should also cover the limits: int.MaxValue as a long into an int array converts, one more gives 0, and an sbyte of -1 into a byte array gives 0. Finally, T = bool or an enum over int elements must keep returning defaults without throwing.

@@ -2,7 +2,8 @@
  * Exposes a device variable whose value is a list of sensor variables as a typed array of T. The
  * DeviceParameter base binds the variable in AssignDevice and calls CheckVariableType here to
  * reject other variable kinds. Value then rebuilds the array from the bound variable on every
- * read. Factor is a separate stored number, and FactorChanged announces each change to it.
+ * read, converting integer elements of another integer type when their number fits T. Factor is
+ * a separate stored number, and FactorChanged announces each change to it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     public class ArrayParameter<T> : DeviceParameter<ISensorVariable<IEnumerable<ISensorVariable>>>, IArrayParameter<T>
     {
+        /// <summary>
+        /// The integer type behind T (long for both long and long?), or null when T is no integer.
+        /// </summary>
+        private static readonly Type IntegerTarget = FindIntegerTarget();
+
         public ArrayParameter(string variableId, int subIndex)
             : base(variableId, subIndex)
         {
@@ -53,7 +59,8 @@
 
         /// <summary>
         /// Not cached, so each read walks the element list again and two reads may differ if the
-        /// device variable changed in between.
+        /// device variable changed in between. An integer element whose number does not fit T reads
+        /// as default(T).
         /// </summary>
         public virtual T[] Value => GetDeviceValue();
 
@@ -80,6 +87,57 @@
             }
         }
 
+        private static Type FindIntegerTarget()
+        {
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            var code = Type.GetTypeCode(type);
+            // An enum reports the type code of its underlying integer, so it is ruled out by name.
+            var isInteger = !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.UInt64;
+            return isInteger ? type : null;
+        }
+
+        private static T ConvertElement(ISensorVariable variable)
+        {
+            if (variable is ISensorVariable<T> v)
+            {
+                return v.Value;
+            }
+
+            var number = IntegerTarget == null ? null : ReadInteger(variable);
+            if (number == null)
+            {
+                return default;
+            }
+
+            try
+            {
+                return (T)Convert.ChangeType(number, IntegerTarget);
+            }
+            catch (OverflowException)
+            {
+                // One number out of range must not fail the read of the whole array.
+                return default;
+            }
+        }
+
+        private static object ReadInteger(ISensorVariable variable)
+        {
+            return ReadAs<sbyte>(variable) ?? ReadAs<byte>(variable)
+                ?? ReadAs<short>(variable) ?? ReadAs<ushort>(variable)
+                ?? ReadAs<int>(variable) ?? ReadAs<uint>(variable)
+                ?? ReadAs<long>(variable) ?? ReadAs<ulong>(variable);
+        }
+
+        private static object ReadAs<TElement>(ISensorVariable variable) where TElement : struct
+        {
+            if (variable is ISensorVariable<TElement> plain)
+            {
+                return plain.Value;
+            }
+
+            return variable is ISensorVariable<TElement?> nullable ? (object)nullable.Value : null;
+        }
+
         private T[] GetDeviceValue()
         {
             var value = Variable;
@@ -89,10 +147,11 @@
                 return null;
             }
 
-            // Elements that are not ISensorVariable<T> become default(T) instead of throwing, so
-            // the count and order are kept: with T = int, a list holding an int variable of 5 and
-            // a bool variable gives [5, 0].
-            return value.Value.Select(variable => variable is ISensorVariable<T> v ? v.Value : default).ToArray();
+            // Integer elements of another integer type are converted when T can hold the number.
+            // All other mismatches become default(T) instead of throwing, so the count and order
+            // are kept: with T = int, a list holding an int variable of 5, a ushort variable of 7
+            // and a bool variable gives [5, 7, 0].
+            return value.Value.Select(variable => ConvertElement(variable)).ToArray();
         }
     }
 }
